A record keeps its last export ID, time and revision and a flag for later changes, but nothing says where it stands: never exported, changed since export, or up to date. Callers must combine the columns themselves, and code outside the assembly can only load the whole table to find records that need exporting. Let a record report that state, let a set be loaded for one state, and let a finished export be recorded in one step that also clears the changes flag. An empty export ID must be refused there. Existing constructors and queries must behave as they do now.

The export state of a record is spread over several columns. ExportToTIM_ID tells whether there has been an export at all, and ChangesSinceLastExportToTIM tells whether that export is stale. The class exposes each as a plain property and leaves the combination to whoever reads it. The answer people want has three values, and neither column gives it alone.

The combination is easy to get wrong because of how the flag is stored. Its setter writes null when given false, so an unchanged record normally has a null column, not a zero. In SQL, a condition such as ChangesSinceLastExportToTIM = 0 silently skips those rows, because a comparison with null is not true. Someone asking for up-to-date records that way gets few or none. That rule belongs beside the setter that causes it, not in every caller.

The set class has a matching gap. Its public constructor with only a database builds SELECT * FROM plus the table name, with no condition. The constructor that takes SQL text is internal, as is the one that limits the row count. Code inside the assembly can write its own WHERE clause; code outside must load everything and filter in memory.

I want one small enum nested in CAttribDormerio with NeverExported, ChangedSinceExport and UpToDate, a read-only property on the record that returns it, and a public set constructor that accepts it. The enum keeps the two sides speaking the same language. A pair of booleans would allow a fourth combination, not exported but changed, which needs an arbitrary reading every time. I settle that once: a null export ID means NeverExported, whatever the flag says.

I also consider storing the state in a column of its own. That would change the table and create a second truth that could drift from the two columns behind it. Deriving it costs two attribute reads and needs no change to stored data, so existing rows get a correct state straight away.

The record side checks IsNull on ExportToTIM_ID first. After that it checks IsNull on the flag before reading the property, so the result does not depend on what Bit returns for a null column. The SQL side mirrors this: IS NULL for never exported; IS NOT NULL with the flag equal to 1 for changed; IS NOT NULL with the flag null or 0 for up to date. The setter never writes 0, but another writer could, and both sides treat it as unchanged. The parentheses around the OR matter, since otherwise never-exported rows with a zero flag would slip into the up-to-date result.

Take a record with a non-empty export ID and the flag set to true. Today a caller reads two properties and draws the conclusion; with the new property it gets ChangedSinceExport. Set the flag to false, which stores null, and it gets UpToDate. For the set, new CAttribDormerioSet(db) produces SELECT * FROM tabAttribDormerio today and still does. Passing ChangedSinceExport as the second argument produces that text followed by WHERE ExportToTIM_ID IS NOT NULL AND ChangesSinceLastExportToTIM = 1.

Once an export is done, the record has to move to UpToDate. That takes four assignments, and the flag is the one easily forgotten, which would leave the record looking stale and have it exported again. So I add MarkExportedToTIM, which writes the ID, time and revision and clears the flag together. The revision stays an argument, because I have no grounds to assume it simply counts up by one. The method only assigns properties; saving the record probably remains a separate step for the caller, as with any other setter here.

An empty ID needs care in that method. The comment at the top of the file says that setters store null for an empty GUID, so accepting one would clear the reference and turn a just-exported record into NeverExported. That contradicts the method's purpose, so it throws ArgumentException before touching any field. The plain property setter keeps its meaning, and clearing the reference on purpose still goes through it.

Compatibility looks safe. CDatabase builds sets from a second argument called SQL in one place and sqlCommand in another; neither a string nor a command object converts to the enum, so those calls resolve as they do today. An int argument, even the literal 0, still prefers the int overload because that is an exact match. ObjectTypeMediator registers the set type by typeof. If it creates instances by reflection, an extra constructor should not disturb it, though that is worth a quick check.

One limit remains. If an object changes between the moment its data is read for export and the moment the export is recorded, clearing the flag hides that change. The record alone cannot detect this, and the same risk exists when a caller clears the flag by hand, so coordinating that stays with the export code. A value outside the enum, possible through a cast, makes the condition builder throw ArgumentOutOfRangeException instead of loading an unfiltered table.

Tests should pin the state for a null ID with the flag both true and null, and for a set ID with the flag true, null and an explicit zero loaded from a row. The same rows should be selected by the three set queries, each row appearing in exactly one of them, which guards the property and the SQL against drifting apart. For recording an export, a stale record should end as UpToDate with the three given values, and an empty ID should throw and leave every field as it was.

@@ -4,7 +4,9 @@
  * in place of a sentinel: an empty GUID, a false flag, or a fill status outside three accepted
  * values. The fill status getter turns that null back into -1. Every constructor that takes an
  * objectID starts by generating AttribDormerioID and setting ObjectID, then layers further fields
- * on top. CAttribDormerioSet queries the table and wraps loaded rows as records.
+ * on top. CAttribDormerioSet queries the table and wraps loaded rows as records. ExportToTIM_ID
+ * and ChangesSinceLastExportToTIM together give the export state, which a record reports and a
+ * set can be restricted to.
  */
 using System;
 using System.Data;
@@ -14,6 +16,17 @@
 {
     public class CAttribDormerio : CDbTable
     {
+        /// <summary>
+        /// Where a record stands relative to its last export. Derived from ExportToTIM_ID and
+        /// ChangesSinceLastExportToTIM, not stored in a column of its own.
+        /// </summary>
+        public enum EXPORTSTATE
+        {
+            NeverExported,
+            ChangedSinceExport,
+            UpToDate
+        }
+
         public System.Guid AttribDormerioID { get { return GetAttrib("AttribDormerioID").Guid; } set { GetAttrib("AttribDormerioID").Guid = value; } }
         public System.Guid ObjectID { get { return GetAttrib("ObjectID").Guid; } set { GetAttrib("ObjectID").Guid = value; } }
         public long Dormerio_ID { get { return GetAttrib("Dormerio_ID").Long; } set { GetAttrib("Dormerio_ID").Long = value; } }
@@ -85,6 +98,22 @@
                     GetAttrib("ChangesSinceLastExportToTIM").Value = null;
             } 
           }
+        /// <summary>
+        /// A null ExportToTIM_ID means NeverExported, whatever the changes flag says. Must follow
+        /// the same rule as CAttribDormerioSet.GetExportStateCondition.
+        /// </summary>
+        public EXPORTSTATE ExportToTIM_State
+        {
+            get
+            {
+                if (GetAttrib("ExportToTIM_ID").IsNull)
+                    return EXPORTSTATE.NeverExported;
+                // A null flag counts as unchanged, because the setter above stores false as null.
+                if (!GetAttrib("ChangesSinceLastExportToTIM").IsNull && ChangesSinceLastExportToTIM)
+                    return EXPORTSTATE.ChangedSinceExport;
+                return EXPORTSTATE.UpToDate;
+            }
+        }
         public int Revision { get { return GetAttrib("Revision").Int; } set { GetAttrib("Revision").Int = value; } }
 
         #region Constructors
@@ -168,6 +197,23 @@
             ChangesSinceLastExportToTIM = changesSinceLastExportToTIM;
         }
         #endregion
+
+        /// <summary>
+        /// Records a finished export: stores its ID, time and revision and clears the changes flag,
+        /// so that ExportToTIM_State becomes UpToDate.
+        /// </summary>
+        public void MarkExportedToTIM(Guid exportToTIM_ID, DateTime exportToTIM_Time, int exportRevision)
+        {
+            // The ExportToTIM_ID setter turns Guid.Empty into null, which would make the record
+            // look as if it had never been exported.
+            if (exportToTIM_ID == System.Guid.Empty)
+                throw new ArgumentException("The export ID must not be empty.", "exportToTIM_ID");
+
+            ExportToTIM_ID = exportToTIM_ID;
+            ExportToTIM_Time = exportToTIM_Time;
+            ExportRevision = exportRevision;
+            ChangesSinceLastExportToTIM = false;
+        }
 
         protected override void Init()
         {
@@ -209,6 +255,10 @@
         internal CAttribDormerioSet(CDatabase Database, string csSqlCommand) : base(Database) { CommandText = csSqlCommand; }
         public CAttribDormerioSet(CDatabase Database) : base(Database) { CommandText = "SELECT * FROM " + TableName; }
         /// <summary>
+        /// Selects only the records whose ExportToTIM_State is exportState.
+        /// </summary>
+        public CAttribDormerioSet(CDatabase Database, CAttribDormerio.EXPORTSTATE exportState) : base(Database) { CommandText = "SELECT * FROM " + TableName + " WHERE " + GetExportStateCondition(exportState); }
+        /// <summary>
         /// For example, nCount 10 gives "SELECT TOP 10 * FROM tabAttribDormerio".
         /// </summary>
         internal CAttribDormerioSet(CDatabase Database, int nCount) : base(Database) { CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount); }
@@ -223,5 +273,24 @@
             // table the records map.
             TableName = "tabAttribDormerio";
         }
+
+        /// <summary>
+        /// SQL form of the rule in CAttribDormerio.ExportToTIM_State.
+        /// </summary>
+        private static string GetExportStateCondition(CAttribDormerio.EXPORTSTATE exportState)
+        {
+            switch (exportState)
+            {
+                case CAttribDormerio.EXPORTSTATE.NeverExported:
+                    return "ExportToTIM_ID IS NULL";
+                case CAttribDormerio.EXPORTSTATE.ChangedSinceExport:
+                    return "ExportToTIM_ID IS NOT NULL AND ChangesSinceLastExportToTIM = 1";
+                case CAttribDormerio.EXPORTSTATE.UpToDate:
+                    // An unchanged record normally holds null here, which "= 0" alone would miss.
+                    return "ExportToTIM_ID IS NOT NULL AND (ChangesSinceLastExportToTIM IS NULL OR ChangesSinceLastExportToTIM = 0)";
+                default:
+                    throw new ArgumentOutOfRangeException("exportState");
+            }
+        }
     }
 }
